The request-building tests leave several cases open. Times in the query are only checked with a Local time, and the test works out its expected value with the current culture. Under a culture with another calendar or time separator, that expected value would be wrong as well. Nothing pins '+' or '/' in query values. Nothing shows that requests made again from one operation keep their method, address and content type. Nothing covers a null auth token, or checks that headers are not duplicated. Cancellation is tested only with an already-cancelled caller token, never with one cancelled during a request or a timeout that does not fire.

The query test builds a Local time and computes the expected createdBefore value as local.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"), then replaces colons with %3A. That ToString call uses the current culture. In a custom format string, ':' is the culture's time separator and "yyyy" is the year in the culture's default calendar. So the expected value changes with the machine's culture. If the tests run under a culture whose calendar is not Gregorian, the test would expect a wrong year. A client that made the same mistake would then pass, and a correct client would fail. The expected value has to be computed with CultureInfo.InvariantCulture. The comment above that line must also say why, because it presents the conversion as "the same way the client is expected to".

That only fixes the expectation. Nothing in the suite checks that the client itself formats times independently of culture. The only culture test is the virtual partner one. It switches to cs-CZ to catch a comma decimal separator in doubles, and it never sends a time. I want a second test in the same style: save CurrentCulture, switch, make the call in a try, restore in finally. It switches to th-TH, whose default calendar is the Thai Buddhist one, and sends a Utc time through GetNotificationsHistoryAsync. For 2026-03-01 10:30:00 UTC, a culture-sensitive format gives "2569-03-01T10:30:00Z", which becomes 2569-03-01T10%3A30%3A00Z in the query. The invariant format gives 2026-03-01T10%3A30%3A00Z, and that is what the test asserts.

Because of that second culture test, the comment at the top of the file becomes false. It says the only shared state is CultureInfo.CurrentCulture, "which one test changes and then restores". It now has to say two tests do so.

The Local-time test also has a second limit. Its expected value is computed, never written out, so a mistake in the conversion that the test shares with the client goes unnoticed. A Utc time needs no conversion. With one, the expected string can be written out literally, which makes it a real fixed point. I use that test to pin escaping further as well. The existing case shows a space becoming %20 and '&' becoming %26, so the client probably escapes data strings rather than form-encoding them. What is not pinned is '+' and '/'. A '+' left bare is read as a space by servers that form-decode queries, and a bare '/' is at least ambiguous. With sessionId "x+y/z" the test expects sessionId=x%2By%2Fz. It also passes offset 20 and limit 5 instead of 0 and 10, so those two values are not checked only against their defaults.

I considered a test that passes every search filter as null or empty and expects no trailing question mark. The existing call passes 30 for maxDuration, though, and I cannot be sure that parameter accepts null. The same holds for the duration and average filters of GetVirtualPartnersAsync. I leave that case out rather than guess at a signature.

The body test checks that CreateRequest returns a new HttpRequestMessage with the same JSON text. A rebuilt request that lost its method, address or content type would still pass that check. I want the second request compared with the recorded one on Method and RequestUri, and its content type checked as application/json just like the first. I also want a third request made. That shows the body can be given out more than once, and not just twice because of a one-off rebuild. A retrying pipeline would call CreateRequest for every attempt.

The header test reads Firebase-Uid with string.Join over GetValues. If the header were added twice, the joined text would read "fb-1,fb-1" and the test would fail. The check is stricter and clearer as Assert.Single, which fails with a message about the count. After the second call, with an empty token and no force, the test checks only that Authorization and Cache-Control are unset. It does not show that the language and Firebase headers still arrive exactly once on that fresh request. I assert both again.

The test also covers only an empty token. A null token is the more likely value from a caller that has no session, and it should behave the same way. Setting the captured token to null and calling again with force: false should leave Authorization and Cache-Control both null. Passing force: false explicitly also pins that an explicit false is treated like the default.

Cancellation has two gaps. The existing test checks a timeout that fires and a caller token that is cancelled before the call starts. An already-cancelled token might be checked up front and never linked into the operation's token. I add a test where a CancellationTokenSource is cancelled 50 ms into a request that waits forever with a one-hour timeout. Only a proper link from the caller token through WithRequestTimeout can end that wait. The test expects OperationCanceledException just like the others, using the same ThrowsAnyAsync form.

The other gap is the reverse case: a timeout must not cancel a request that answers in time. A client that mixed up the units, or cancelled the linked source too early, would still pass every current test. The new test lets the delegate take the token from WithRequestTimeout with a one-hour timeout and wait 50 ms on it. It records whether the token was cancelled at that point and returns a response, and the call must complete normally. I read IsCancellationRequested inside the delegate, not after the call returns. The client may legitimately dispose or tidy up its linked source once the request ends, and the test should not depend on that.

All the new calls reuse operations and builders the file already uses, called the same way: GetNotificationsHistoryAsync with a string, a DateTime and two ints; GetCountriesHavingRoutesAsync with and without a token; GetEventAsync with force; WithRequestTimeout and CancellationToken on the operation. Fake.Client, Fake.Json and Fake.Host are used exactly as elsewhere. No new import is needed. CancellationTokenSource and TimeSpan come from the namespaces already imported, and Assert.Single is part of xUnit.

No existing assertion is dropped or loosened. The Local-time test keeps its checks, and only its expected value becomes independent of culture. The Firebase check becomes stricter. The cs-CZ test stays as it is. Each new test builds its own clients, like the rest of the file. The only shared state remains the culture, and both tests that change it restore it in a finally block.

@@ -4,7 +4,7 @@
  * assertions can check the URL, body, headers or outcome that was recorded. Some tests pass their
  * own respond delegate, which calls the operation's builder methods such as WithAuthToken or
  * WithRequestTimeout, the way a caller's pipeline would. Each test makes its own clients. The only
- * shared state is CultureInfo.CurrentCulture, which one test changes and then restores.
+ * shared state is CultureInfo.CurrentCulture, which two tests change and then restore.
  */
 using System;
 using System.Globalization;
@@ -52,10 +52,24 @@
             await bff.Workouts.SearchWorkoutsAsync("", null, 30, null, "z2", null, null);
 
             // This converts the time the same way the client is expected to: to UTC with a Z
-            // suffix, with its colons percent-escaped as %3A.
-            var utc = local.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ").Replace(":", "%3A");
+            // suffix, with its colons percent-escaped as %3A. The invariant culture keeps the
+            // year and the time separator independent of the culture the tests run under.
+            var utc = local.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture).Replace(":", "%3A");
             Assert.Equal(Fake.Host + "notifications/history?sessionId=a%20b%26c&createdBefore=" + utc + "&offset=0&limit=10", history);
             Assert.Equal(Fake.Host + "workouts/search?maxDuration=30&workoutTags=z2", sent.Url);
+        }
+
+        [Fact]
+        public async Task Query_sends_utc_times_as_they_are_and_escapes_plus_and_slash()
+        {
+            var (bff, sent) = Fake.Client("[]");
+            // A Utc time needs no conversion, so the expected value can be written out.
+            var utc = new DateTime(2026, 3, 1, 10, 30, 0, DateTimeKind.Utc);
+
+            // A bare '+' would be read as a space by a server, so it must be escaped like '/'.
+            await bff.Notifications.GetNotificationsHistoryAsync("x+y/z", utc, 20, 5);
+
+            Assert.Equal(Fake.Host + "notifications/history?sessionId=x%2By%2Fz&createdBefore=2026-03-01T10%3A30%3A00Z&offset=20&limit=5", sent.Url);
         }
 
         [Fact]
@@ -78,6 +92,27 @@
 
             // The null filters must not appear in the query.
             Assert.Equal(Fake.Host + "routes/1/virtual-partners?duration=5000.5&avgWkg=3.5&limit=10&offset=0", sent.Url);
+        }
+
+        [Fact]
+        public async Task Query_times_are_sent_in_the_invariant_culture()
+        {
+            var (bff, sent) = Fake.Client("[]");
+            var culture = CultureInfo.CurrentCulture;
+            // th-TH counts years in the Thai Buddhist calendar, so 2026 would come out as 2569 if
+            // the client formatted the time with the current culture; the finally block restores
+            // the culture for later code on this thread.
+            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            try
+            {
+                await bff.Notifications.GetNotificationsHistoryAsync("s", new DateTime(2026, 3, 1, 10, 30, 0, DateTimeKind.Utc), 0, 10);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            Assert.Equal(Fake.Host + "notifications/history?sessionId=s&createdBefore=2026-03-01T10%3A30%3A00Z&offset=0&limit=10", sent.Url);
         }
 
         [Fact]
@@ -113,7 +148,14 @@
             // body, because HttpClient will not send one message instance twice.
             var again = sent.Operation.CreateRequest();
             Assert.NotSame(sent.Request, again);
+            Assert.Equal(sent.Request.Method, again.Method);
+            Assert.Equal(sent.Request.RequestUri, again.RequestUri);
+            Assert.Equal("application/json", again.Content.Headers.ContentType.MediaType);
             Assert.Equal("{\"rating\":5}", await again.Content.ReadAsStringAsync());
+            // A third request must be new as well, so the body is not given out only once more.
+            var third = sent.Operation.CreateRequest();
+            Assert.NotSame(again, third);
+            Assert.Equal("{\"rating\":5}", await third.Content.ReadAsStringAsync());
         }
 
         [Fact]
@@ -135,7 +177,7 @@
 
             Assert.Equal("Bearer user-1", request.Headers.Authorization.ToString());
             Assert.Equal("cs", request.Headers.AcceptLanguage.ToString());
-            Assert.Equal("fb-1", string.Join(",", request.Headers.GetValues("Firebase-Uid")));
+            Assert.Equal("fb-1", Assert.Single(request.Headers.GetValues("Firebase-Uid")));
             // Passing force: true is expected to produce Cache-Control: no-cache.
             Assert.True(request.Headers.CacheControl.NoCache);
 
@@ -143,6 +185,17 @@
             // Cache-Control unset.
             token = "";
             await bff.Events.GetEventAsync("e1");
+
+            Assert.Null(request.Headers.Authorization);
+            Assert.Null(request.Headers.CacheControl);
+            // The other headers still arrive, once each, on the new request.
+            Assert.Equal("cs", request.Headers.AcceptLanguage.ToString());
+            Assert.Equal("fb-1", Assert.Single(request.Headers.GetValues("Firebase-Uid")));
+
+            // A null token must leave Authorization unset just as an empty one does, and an
+            // explicit force: false must behave like leaving force out.
+            token = null;
+            await bff.Events.GetEventAsync("e1", force: false);
 
             Assert.Null(request.Headers.Authorization);
             Assert.Null(request.Headers.CacheControl);
@@ -173,5 +226,42 @@
             // request that timed out.
             Assert.Contains(logger.Entries, e => e.Level == "Debug" && e.Message.StartsWith("Request was cancelled"));
         }
+
+        [Fact]
+        public async Task Request_timeout_leaves_a_request_that_answers_in_time_alone()
+        {
+            var cancelled = true;
+            var (bff, _) = Fake.Client(async op =>
+            {
+                // The answer comes after 50 ms, well inside the one-hour timeout, so the token
+                // must still be live when the response is returned.
+                var token = op.WithRequestTimeout(TimeSpan.FromHours(1)).CancellationToken;
+                await Task.Delay(50, token);
+                cancelled = token.IsCancellationRequested;
+                return Fake.Json("[]");
+            });
+
+            await bff.Routes.GetCountriesHavingRoutesAsync();
+
+            Assert.False(cancelled);
+        }
+
+        [Fact]
+        public async Task Caller_token_cancelled_during_the_request_ends_it()
+        {
+            var (bff, _) = Fake.Client(async op =>
+            {
+                // The one-hour timeout will not fire during the test, so only the caller's token,
+                // cancelled while this wait is running, can end it.
+                await Task.Delay(Timeout.Infinite, op.WithRequestTimeout(TimeSpan.FromHours(1)).CancellationToken);
+                return Fake.Json("[]");
+            });
+            using var source = new CancellationTokenSource();
+            // Unlike an already cancelled token, this one is cancelled only once the request is
+            // waiting, so the timeout has to pass on a later cancellation too.
+            source.CancelAfter(TimeSpan.FromMilliseconds(50));
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => bff.Routes.GetCountriesHavingRoutesAsync(source.Token));
+        }
     }
 }
